Derived label placements can only change the border colour. Symbologies that want the whole 3D label tinted, border and board alike, still get the white board of the source placement. They have no way to pick the board colour in the same step. Please allow an optional background colour when deriving a coloured placement. Existing calls that pass only the border colour must keep giving exactly what they give today.

Today GetWithAdjustedColor takes a source placement (or Default when it is null), a name and one colour. It builds a new placement through the long Create overload. The given colour goes into the BorderColor slot, and BgColor is copied from the source like every other setting. The short Create overload fills the board with Color.White. So every placement derived from Default keeps a white board, whatever border colour the caller picks. A caller that wants a tinted board has to spell out all twenty-odd arguments of the long Create itself. One known caller does exactly this kind of derivation: the symbology builds its 3D label from a symbol name and a colour with GetWithAdjustedColor(null, symbName, color).

I want to give the method a fourth, optional parameter of type Color? and default it to null. Passing null, or leaving the argument out, keeps the source's BgColor. A value replaces it. I prefer a nullable colour to using Color.Empty as a "not given" sentinel. Color.Empty is a real colour with alpha 0, and a caller may well want a fully transparent board. A separate overload would duplicate the whole argument list for one extra slot. The optional parameter keeps a single method, and the three-argument call compiles unchanged. Assemblies that were compiled against the old signature probably all live in the same solution and get rebuilt with it, so the binary signature change should not matter.

Take two examples. GetWithAdjustedColor(null, "Red", Color.Red) gives name "Red", category General, BorderColor Red and BgColor White, both before and after the change. GetWithAdjustedColor(null, "Red", Color.Red, Color.LightYellow) gives the same placement except that BgColor is LightYellow. DrawPreview then fills the board with that colour, after applying transparency. Explicitly passing Color.Empty yields a board whose fill is invisible while the border is still drawn. That is deliberate and differs from passing null.

Nothing else has to move. BgColor already sits in getValues and valueNames, so export, import and Equals carry the new colour without further work. Two placements that differ only in board colour already compare unequal. GetHashCode does not include BgColor, but equal placements still hash equally. The method's summary and the inline comment that says everything but the name and BorderColor is copied both become false, so I reword them. The file header also describes the copy as having only a new border colour, and I extend it the same way.

A test should pin down three things. First, the three-argument call still equals a placement built from Default with only the name and border changed. Second, a given background colour lands in BgColor and nowhere else, with category, offsets and flags unchanged. Third, passing Color.Empty is kept as Color.Empty rather than treated as "not given".

@@ -1,6 +1,7 @@
 /*
  * Holds an immutable set of 3D label settings, identified by name and category, and offers three
- * ready-made sets plus a copy with a new border colour. DrawPreview sketches a label built from
+ * ready-made sets plus a copy with a new border colour and, if wanted, a new board colour.
+ * DrawPreview sketches a label built from
  * these settings, with a given point symbol as icon and a labeling for the text. Every setting
  * except name and category lives in one array built by getValues and paired by index with
  * valueNames: export writes that array, Equals compares it, and ImportFromXml reads the same names
@@ -133,18 +134,20 @@
 
         /// <summary>
         /// A copy of <paramref name="placement"/> (or of the default) named <paramref name="name"/>
-        /// whose border and handle are drawn in <paramref name="color"/>.
-        /// </summary>
-        public static LabelPlacement3D GetWithAdjustedColor(LabelPlacement3D placement, string name, Color color)
-        {
-            // A null placement falls back to Default; everything but the name and BorderColor is
-            // copied, the category included.
+        /// whose border and handle are drawn in <paramref name="color"/>. The board is filled with
+        /// <paramref name="bgColor"/> when one is given and keeps the source's board colour when it
+        /// is null; Color.Empty counts as given and leaves the board transparent.
+        /// </summary>
+        public static LabelPlacement3D GetWithAdjustedColor(LabelPlacement3D placement, string name, Color color, Color? bgColor = null)
+        {
+            // A null placement falls back to Default; everything but the name, BorderColor and a
+            // given background colour is copied, the category included.
             placement ??= Default;
             return Create(name, placement.Category, placement.Type, placement.OffsetUnit, placement.OffsetMeter,
                 placement.OffsetPixel, placement.OffsetScene, placement.Alignment, placement.MonitorAligned, placement.SizeUnit,
                 placement.SizeMeterFactor, placement.SizePixelFactor, placement.SizeSceneFactor, placement.RestrictSize,
                 placement.MinPixelFactor, placement.MaxPixelFactor, placement.MinDistanceMeter, placement.MaxDistanceMeter,
-                placement.ShowBoard, color, placement.BgColor, placement.ShowHandle, placement.DepthTest);
+                placement.ShowBoard, color, bgColor ?? placement.BgColor, placement.ShowHandle, placement.DepthTest);
         }
 
         /// <summary>
